Calling CompareTo with a null argument on a NullableShort throws ArgumentException saying the object is not a NullableShort. The IComparable contract, which Int16 itself follows, says any instance compares greater than null. Comparing against null should return a positive result. Any other foreign type should still be rejected.

CompareTo has only two paths. If the argument is a NullableShort, it hands off to CommonTypes.CompareRazorNullables. Otherwise it throws ArgumentException with the text "Object is not a NullableShort". A null reference fails the `is` test, so it goes down the throwing path. The comment inside the method even says so: "Any other type, and null, throws ArgumentException." The class summary promises support for the interfaces Int16 supports, and Int16's CompareTo(object) returns 1 for null. So this wrapper breaks the contract its callers expect. The message is also misleading, because null is not some other type. In this library a missing value is a null reference, as Parse and the default constructor's comment make clear. So comparing a real value with an absent one is a normal case, not a misuse.

I want an explicit null check before the type test, returning 1, as the documented IComparable convention requires. I could let CompareRazorNullables deal with a null second argument, since it probably handles nulls somewhere. But I cannot be sure of that, and I don't want the result to depend on that helper's behaviour. The contract value is fixed, so returning it directly is simplest and matches Int16. The NullableShort branch and the ArgumentException for other types, with the same message, stay exactly as they are. Only the null case changes.

The comment about exceptions becomes false, so I move it to the else branch and narrow it to "any other type". I also add a short XML summary on CompareTo stating the ordering, because this is the behaviour a caller would look up.

Take a wrapper holding 5. Today `CompareTo(null)` throws ArgumentException("Object is not a NullableShort"). After the fix it returns 1. `CompareTo("5")` still throws the same ArgumentException. `CompareTo(new NullableShort(7))` still goes through CompareRazorNullables and gives the same result as before. A test should cover all three calls and check the exact value 1 for the null case.

@@ -116,13 +116,21 @@
 			
 		#region IComparable methods
 
+		/// <summary>
+		/// Compares with another NullableShort. As with Int16, every instance sorts after a
+		/// null reference, so a null argument gives 1.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
+			if(obj == null) {
+				return 1;
+			}
+
 			if(obj is NullableShort) {
-				// Any other type, and null, throws ArgumentException.
 				return CommonTypes.CompareRazorNullables(this, (IRazorNullable)obj);
 			}
 			else {
+				// Any other type throws ArgumentException.
 				throw new ArgumentException("Object is not a NullableShort");
 			}
 		}
